A saved game cannot be thrown away. The only control over a map's save is its status flag. Flipping the flag leaves the stored money, wave, lives and every tower entry in place. Tower entries also pile up over time: if a map is saved with five towers and later with three, the entries for the last two stay stored forever, even though no load ever reads them. I want a public way to erase everything a map's save wrote while keeping the best-wave record. I also want each save to clear out tower entries left over from a bigger earlier save.

Today `SaveGame` writes money, wave and lives under `mapName + "_money"`, `"_wave"` and `"_life"`. It sets `"_saveStatus"` to 1 and then hands off to `saveTowerPosition`. That method walks the objects tagged "Tower" and writes five keys per index `i`: X, Y and Z under `"_X_towerNumber_"` and its siblings, a type under `"_TowerTypeForIndex_"`, and, for built towers only, a level under the hyphenated `"-TowersCurrentUpgradeLevel-"`. Finally it stores the number of towers under `"_totalAmountOfTowersSaved"`. `loadSavedTowerPositions` reads that count and walks indexes 0 up to count minus one, rebuilding the same key strings by hand.

Nothing in this class ever deletes a key. `SetTheSaveStatus` only writes the flag. The main menu already uses it to set a status of 2 on a saved map, and that leaves the whole save sitting in PlayerPrefs. So a player's abandoned game keeps its money, wave, lives and towers until the next save for that map overwrites them. The class offers no call that says "this map has no saved game any more".

The second gap is in `saveTowerPosition` itself. It overwrites indexes 0 to `tempTowers.Length - 1` and moves the count down, but it never touches indexes above the new count. Take a save with five towers followed by a save with three. Afterwards the count is 3, indexes 0 to 2 are fresh, and indexes 3 and 4 still hold position, type and level from the first save. The loader stops at the count, so these entries are never read, but they are never removed either. The same happens to the level key of an index whose tower is now unbuilt. The else branch rewrites the type to "Error", but the level that an earlier built tower stored at that index stays behind.

I want a `DeleteSavedGame(mapName)` beside `SaveGame` and `LoadSavedGame`, named in the same style. It removes the money, wave, life and save-status keys, every tower entry and the tower count, and then calls `PlayerPrefs.Save()` as `SaveGame` does. It deliberately keeps `"_highestWave"`. That value is a record of the player's best run rather than part of the game in progress, and `setBestWaveProgress` and `getBestWaveProgress` manage it on their own terms.

Deleting the tower entries means rebuilding the exact key strings a save wrote, including the hyphenated level key. Today those strings are spelled out separately in the save loop and the load loop, and a comment warns that the two must agree. Adding a third spelling in the delete path would make that fragile arrangement worse. So I move every key into small private builders, one per stored value, and make saving, loading and deleting go through them. The builders return exactly the strings used today. The stored format must not change, because existing saves depend on it, and I say so in a comment above the builders. The hyphen warning moves there as well. `getBestWaveProgress` and `setBestWaveProgress` keep their inline key, since nothing new needs to share it.

The delete path needs to know how far the tower indexes go. The stored count is the obvious bound, but it misses exactly the leftovers described above: indexes past the count that an older, larger save wrote. I rely on a property of `saveTowerPosition` instead. It writes X, Y and Z for every index from 0 up to the number of towers, built or not, with no gaps. So a run of present X keys starting at 0 covers everything any save ever wrote for the map. The delete loop keeps going while `i` is below the stored count or the X key for `i` exists. A save made before this change, with leftovers past its count, is therefore still cleaned up completely.

The same property gives the cleanup in `saveTowerPosition`. After the current towers are written, a loop starts at `tempTowers.Length` and deletes entries while an X key exists at that index. It stops at the first gap. With the five-then-three example, indexes 3 and 4 are removed and index 5 has no X key, so the loop ends. I considered reading the previous count before writing and deleting up to it. That would miss leftovers that an already-shrunk older save left beyond its own count, and the X-key walk handles both cases with less state.

In the else branch for unbuilt towers, the type is still written as "Error", so nothing the loader sees changes. I also delete the level key at that index so a stale level does not survive. The loader never reads a level for an "Error" slot, because `getTowerPrefab` returns null and the loop continues, so removing it cannot change a load.

A shared helper, `deleteTowerKeys(mapName, index)`, removes the five per-index keys. Both the save cleanup and `DeleteSavedGame` call it, so the list of per-tower keys exists in one place. `PlayerPrefs.DeleteKey` is harmless on a key that does not exist, which matters for unbuilt indexes that never had a level key.

Callers see no difference in anything that works today. `SaveGame`, `LoadSavedGame`, `GetTheSaveStatus` and `SetTheSaveStatus` keep their signatures and read and write the same strings. A save of money 100, wave 5 and lives 20 followed by one of 500, 12 and 18 still leaves a status of 1. Loading still sets the status to 0 and hands the stored values to `GameControl` and `SpawnManager`. Best-wave values set through `setBestWaveProgress` still read back unchanged. The loader still walks exactly `_totalAmountOfTowersSaved` indexes. It still subtracts one from the stored level, so a missing level key still passes -1. And it still skips "Error", so the towers that appear after a load are the same.

For `DeleteSavedGame`, take a map saved with money 500, wave 12, lives 18, status 1 and three towers. Afterwards `GetTheSaveStatus` returns 0 because the key is gone and the default applies. A following `LoadSavedGame` passes 0 for money, wave and lives, and the count reads 0, so it creates no towers. The best wave, say 9, still reads 9. A map the menu has marked with status 2 also reads 0 after the delete, because the status key is removed rather than overwritten.

Edge cases. Deleting a map that was never saved runs zero tower iterations, since the count is 0 and there is no X key at index 0, and removing the missing scalar keys does nothing. Saving with no towers tagged "Tower" now clears every tower entry from index 0 upward and stores a count of 0, which is what an empty save should leave. The cleanup loop cannot run forever, because each pass moves on to the next index and saves only ever wrote a finite run of X keys.

A test should pin down four things. First, after saving with more towers and then fewer, the X and type keys above the new count are gone and the loaded towers match the second save. Second, after `DeleteSavedGame`, `PlayerPrefs.HasKey` is false for the money, wave, life, status and count keys and for index 0's tower keys. Third, the best wave survives the delete. Fourth, a load after a delete creates no towers and sets the three values to 0.

The file header gains a sentence describing the delete and the cleanup of leftover entries, so its summary of the class stays accurate.

@@ -4,7 +4,8 @@
  * keys. LoadSavedGame pushes the stored values into GameControl and SpawnManager, clears the saved
  * mark, and creates towers again from a caller-supplied prefab array. Tower names become type
  * strings on save, and type strings map back to prefab slots on load, so the two lookups must
- * agree.
+ * agree. DeleteSavedGame removes every key a save writes for a map except the best wave progress,
+ * and each save removes tower entries left behind by a larger earlier save.
  */
 using UnityEngine;
 
@@ -16,11 +17,11 @@
 	/// </summary>
 	public static void SaveGame(int[] savedData, string mapName)
 	{		
-		PlayerPrefs.SetInt(mapName + "_money", savedData[0]);
-		PlayerPrefs.SetInt(mapName + "_wave", savedData[1]);
-		PlayerPrefs.SetInt(mapName + "_life", savedData[2]);
+		PlayerPrefs.SetInt(getMoneyKey(mapName), savedData[0]);
+		PlayerPrefs.SetInt(getWaveKey(mapName), savedData[1]);
+		PlayerPrefs.SetInt(getLifeKey(mapName), savedData[2]);
 		//the map has been saved so this is now equal to 1
-		PlayerPrefs.SetInt(mapName + "_saveStatus", 1);
+		PlayerPrefs.SetInt(getSaveStatusKey(mapName), 1);
 		
 		saveTowerPosition(mapName);
 		
@@ -30,9 +31,9 @@
 	public static void LoadSavedGame(string mapName, GameObject[] ourTowersPassed)
 	{
 		// A map that was never saved loads 0 for money, wave and lives.
-		GameControl.SetResource(PlayerPrefs.GetInt(mapName + "_money", 0));
-		SpawnManager.SetCurrentWave(PlayerPrefs.GetInt(mapName + "_wave", 0));
-		GameControl.SetPlayerLife(PlayerPrefs.GetInt(mapName + "_life", 0));	
+		GameControl.SetResource(PlayerPrefs.GetInt(getMoneyKey(mapName), 0));
+		SpawnManager.SetCurrentWave(PlayerPrefs.GetInt(getWaveKey(mapName), 0));
+		GameControl.SetPlayerLife(PlayerPrefs.GetInt(getLifeKey(mapName), 0));
 		//the game map has been loaded up, so we need to reset it to 0 so we can
 		//essentially make it fresh so we can keep saving progress as we go
 		SetTheSaveStatus(mapName, 0);
@@ -40,6 +41,30 @@
 		// ourTowersPassed must hold at least five prefabs in the order emp, BeamGun, Cannon,
 		// MachineGun, MissileLauncher, which getTowerPrefab indexes directly.
 		loadSavedTowerPositions(mapName, ourTowersPassed);
+	}
+
+	/// <summary>
+	/// Removes the money, wave, lives, save status and every tower entry stored for the map, so
+	/// GetTheSaveStatus returns 0 and a later load starts from nothing. The best wave progress is
+	/// a record rather than part of the game in progress, so it stays.
+	/// </summary>
+	public static void DeleteSavedGame(string mapName)
+	{
+		PlayerPrefs.DeleteKey(getMoneyKey(mapName));
+		PlayerPrefs.DeleteKey(getWaveKey(mapName));
+		PlayerPrefs.DeleteKey(getLifeKey(mapName));
+		PlayerPrefs.DeleteKey(getSaveStatusKey(mapName));
+
+		// Tower indexes are written from 0 upward without gaps, so walking on while the position
+		// key exists also finds entries past the stored count that older saves left behind.
+		int totalNumberOfTowersSaved = PlayerPrefs.GetInt(getTowerCountKey(mapName), 0);
+		for(int i = 0; i < totalNumberOfTowersSaved || PlayerPrefs.HasKey(getTowerXKey(mapName, i)); ++i)
+		{
+			deleteTowerKeys(mapName, i);
+		}
+		PlayerPrefs.DeleteKey(getTowerCountKey(mapName));
+
+		PlayerPrefs.Save();
 	}
 
 	//the map has been either saved or not
@@ -47,13 +72,13 @@
 	//with an int as I can't really save a boolean as well
 	public static int GetTheSaveStatus(string mapName)
 	{
-		return PlayerPrefs.GetInt(mapName + "_saveStatus", 0);
+		return PlayerPrefs.GetInt(getSaveStatusKey(mapName), 0);
 	}
 
 	//sets the value so that it is either saved or not 0 or 1 respectively
 	public static void SetTheSaveStatus(string mapName, int statusValue)
 	{
-		PlayerPrefs.SetInt(mapName + "_saveStatus", statusValue);
+		PlayerPrefs.SetInt(getSaveStatusKey(mapName), statusValue);
 	}
 	
 	public static int getBestWaveProgress(string mapName)
@@ -79,37 +104,44 @@
 		{
 			string thisTowerType = getTowerType(tempTowers[i].name);
 
-			PlayerPrefs.SetFloat(mapName+"_X_towerNumber_" + i, tempTowers[i].transform.position.x);
-			PlayerPrefs.SetFloat(mapName+"_Y_towerNumber_" + i, tempTowers[i].transform.position.y);
-			PlayerPrefs.SetFloat(mapName+"_Z_towerNumber_" + i, tempTowers[i].transform.position.z);			
+			PlayerPrefs.SetFloat(getTowerXKey(mapName, i), tempTowers[i].transform.position.x);
+			PlayerPrefs.SetFloat(getTowerYKey(mapName, i), tempTowers[i].transform.position.y);
+			PlayerPrefs.SetFloat(getTowerZKey(mapName, i), tempTowers[i].transform.position.z);
 			//if it has been built, then we want to save its upgrade.  If its not built
 			//then its current level will be 0, so it makes it hard ot go back to the old position
 			//since the PrefabID will be different depending on the level
 			if(tempTowers[i].GetComponent<UnitTower>().IsBuilt())
 			{
-				PlayerPrefs.SetString(mapName+"_TowerTypeForIndex_" + i, thisTowerType);
-				// This key uses hyphens rather than underscores, and loadSavedTowerPositions must
-				// build the same string to read it.
-				PlayerPrefs.SetInt(mapName+"-TowersCurrentUpgradeLevel-" + i, tempTowers[i].GetComponent<UnitTower>().GetLevel());				
+				PlayerPrefs.SetString(getTowerTypeKey(mapName, i), thisTowerType);
+				PlayerPrefs.SetInt(getTowerLevelKey(mapName, i), tempTowers[i].GetComponent<UnitTower>().GetLevel());
 			}					
 			else
 			{
-				// An earlier save may have left a built tower's type at this index: the loader skips "Error".
-				PlayerPrefs.SetString(mapName+"_TowerTypeForIndex_" + i, "Error");
+				// An earlier save may have left a built tower's type and level at this index: the
+				// type is overwritten with "Error", which the loader skips, and the level is dropped.
+				PlayerPrefs.SetString(getTowerTypeKey(mapName, i), "Error");
+				PlayerPrefs.DeleteKey(getTowerLevelKey(mapName, i));
 			}
 		}
-		PlayerPrefs.SetInt(mapName+"_totalAmountOfTowersSaved", tempTowers.Length);					
+		// A larger earlier save may have left entries past the new last index; remove them so
+		// nothing stale stays stored. Indexes run from 0 without gaps, so the first missing
+		// position key ends them.
+		for(int i = tempTowers.Length; PlayerPrefs.HasKey(getTowerXKey(mapName, i)); ++i)
+		{
+			deleteTowerKeys(mapName, i);
+		}
+		PlayerPrefs.SetInt(getTowerCountKey(mapName), tempTowers.Length);
 	}
 
 	public static void loadSavedTowerPositions(string mapName, GameObject[] ourTowersPassed)
 	{
-		int totalNumberOfTowersSaved = PlayerPrefs.GetInt(mapName+"_totalAmountOfTowersSaved", 0);
+		int totalNumberOfTowersSaved = PlayerPrefs.GetInt(getTowerCountKey(mapName), 0);
 		
 		for(int i = 0; i < totalNumberOfTowersSaved; ++i)
 		{
 			//This is the tower type that we are loading
 			//We need to find it using the tower type saved
-			GameObject thisTower = getTowerPrefab(ourTowersPassed, PlayerPrefs.GetString(mapName+"_TowerTypeForIndex_" + i, "Error"));
+			GameObject thisTower = getTowerPrefab(ourTowersPassed, PlayerPrefs.GetString(getTowerTypeKey(mapName, i), "Error"));
 			if(thisTower == null)
 			{
 				continue;
@@ -117,14 +149,14 @@
 
 			Vector3 myPos;
 			myPos = new Vector3();
-			myPos.x = PlayerPrefs.GetFloat(mapName+"_X_towerNumber_" + i, 0);
-			myPos.y = PlayerPrefs.GetFloat(mapName+"_Y_towerNumber_" + i, 0);
-			myPos.z = PlayerPrefs.GetFloat(mapName+"_Z_towerNumber_" + i, 0);
+			myPos.x = PlayerPrefs.GetFloat(getTowerXKey(mapName, i), 0);
+			myPos.y = PlayerPrefs.GetFloat(getTowerYKey(mapName, i), 0);
+			myPos.z = PlayerPrefs.GetFloat(getTowerZKey(mapName, i), 0);
 			
 			GameObject TempObject = Instantiate(thisTower, myPos, Quaternion.Euler(0,0,0)) as GameObject;		
 			// The stored level is reduced by one before SetLevel: a saved level of 3 passes 2, and
 			// a missing level key reads as 0 and passes -1.
-			TempObject.GetComponent<UnitTower>().SetLevel(PlayerPrefs.GetInt(mapName+"-TowersCurrentUpgradeLevel-" + i) -1);			
+			TempObject.GetComponent<UnitTower>().SetLevel(PlayerPrefs.GetInt(getTowerLevelKey(mapName, i)) -1);
 		}
 	}
 	
@@ -188,4 +220,67 @@
 
 		return null;
 	}
+
+	// Removes the position, type and level stored for one tower index.
+	private static void deleteTowerKeys(string mapName, int index)
+	{
+		PlayerPrefs.DeleteKey(getTowerXKey(mapName, index));
+		PlayerPrefs.DeleteKey(getTowerYKey(mapName, index));
+		PlayerPrefs.DeleteKey(getTowerZKey(mapName, index));
+		PlayerPrefs.DeleteKey(getTowerTypeKey(mapName, index));
+		PlayerPrefs.DeleteKey(getTowerLevelKey(mapName, index));
+	}
+
+	//Every key a save writes is built below, so saving, loading and deleting cannot drift apart.
+	//These strings are what existing saves are stored under, so they must not change.
+	private static string getMoneyKey(string mapName)
+	{
+		return mapName + "_money";
+	}
+
+	private static string getWaveKey(string mapName)
+	{
+		return mapName + "_wave";
+	}
+
+	private static string getLifeKey(string mapName)
+	{
+		return mapName + "_life";
+	}
+
+	private static string getSaveStatusKey(string mapName)
+	{
+		return mapName + "_saveStatus";
+	}
+
+	private static string getTowerCountKey(string mapName)
+	{
+		return mapName + "_totalAmountOfTowersSaved";
+	}
+
+	private static string getTowerXKey(string mapName, int index)
+	{
+		return mapName + "_X_towerNumber_" + index;
+	}
+
+	private static string getTowerYKey(string mapName, int index)
+	{
+		return mapName + "_Y_towerNumber_" + index;
+	}
+
+	private static string getTowerZKey(string mapName, int index)
+	{
+		return mapName + "_Z_towerNumber_" + index;
+	}
+
+	private static string getTowerTypeKey(string mapName, int index)
+	{
+		return mapName + "_TowerTypeForIndex_" + index;
+	}
+
+	//This key uses hyphens rather than underscores, unlike the others.
+	private static string getTowerLevelKey(string mapName, int index)
+	{
+		return mapName + "-TowersCurrentUpgradeLevel-" + index;
+	}
 }
